Elevation lookups give wrong answers when several threads use one reader. A point lookup that meets another lookup in progress reports "no elevation" at once, even where the file has data. A batch lookup that cannot get its turn leaves the caller's array untouched, so old values pass for elevations. A null latitude array can also block other threads for good.

Point lookups should wait up to half a second for their turn. Long batches should let others in along the way. Any batch point that could not be read for lack of a turn must hold the no-elevation value.

The two GetAlt overloads share _altLock, and both mishandle the moment when that lock is taken. The point lookup calls Monitor.TryEnter with no timeout, so it never waits. If any other thread is inside a lookup, it falls through and returns NO_ELEVATION_VALUE. That value is supposed to tell the caller something about the terrain or the file, but here it only says that another thread was faster by a moment.

The batch lookup fails in the opposite direction. It waits 500 ms, and if the lock does not come it returns with alt exactly as the caller passed it. The method is void and raises nothing, so the caller has no way to know. The summary at the top of the file already says that lookups which cannot get the lock give the sentinel, so the batch contradicts the documented behaviour.

Take a batch with lat = {48, 46}, lon = {10, 10} and alt = {0, 0}, started while another thread keeps the lock for longer than 500 ms. Under the present lines alt is still {0, 0} afterwards, which reads as two points at sea level. Under the new lines it is {-99999, -99999}, which any caller that checks the sentinel recognises. If the array still held {412, 530} from an earlier run, today those stale heights would survive as if they were fresh.

For the point lookup, take GetAlt(48, 10) called while a batch of 600 points is running. Today it returns -99999 immediately, whatever the file holds there. With the change it waits, gets the lock at a break in the batch and returns whatever GetAltLatLon yields for that position. It still returns -99999 if the overlay really has no value there, and that is the meaning the sentinel should have.

The simplest repair would be to give the point lookup the same 500 ms timeout and stop there. I don't think that is enough, because the batch holds the lock for its whole loop. A batch that runs longer than half a second would still turn a point lookup made at its start into a false sentinel, only later. The batch therefore has to give up the lock at intervals, and I let it work in blocks of 256 points. The 600-point example becomes the index ranges 0 to 255, 256 to 511 and 512 to 599.

An untimed lock statement would also remove the false sentinel, at the price of an unlimited wait. The batch already settles on 500 ms as the longest reasonable wait, and callers of the point lookup are probably less patient than callers of the batch. I keep that limit and apply it to both, under one constant so the two cannot drift apart. A point lookup can now take up to about half a second longer than it does today, which is the one cost a caller may notice.

Releasing the lock between blocks is not sufficient by itself. Monitor makes no promise of fairness, and a thread that exits and at once re-enters will often win against a waiter that is still waking up. I count the threads that are trying to enter, and when the count is above zero the batch sleeps for a millisecond before its next block. With nobody waiting there is no sleep, so an uncontended batch pays only for a few extra lock operations.

The sleep can last longer than its nominal millisecond, depending on the system timer. A batch under steady contention therefore becomes slower. That seems the right trade, since the alternative is to hand a wrong answer to whoever is waiting. No sleep follows the final block either, because the check also requires that points remain.

The 500 ms limit applies to each block and not to the batch as a whole. I considered a single budget across all blocks, but a batch that has started today always runs to its end, and a shared budget could be used up by many short waits and cut it off halfway. With a limit per block, a batch stops early only if the lock is unavailable for a full 500 ms in one stretch. Since other batches also work in blocks, that should be rare.

When a block does time out, the batch writes the sentinel from the start of that block to the end and returns. Blocks already read keep their values. Entries the caller had marked with the sentinel are simply written with the same value, so the convention for skipping points is undisturbed. A caller that passes the same array in again will find the timed-out points skipped, but this already applies to any point whose lookup failed, so it has to reset alt before a retry in either case.

There is a second fault in the same lines. lat.Length is read after the lock has been taken but before the try begins, so a null lat throws with the lock still held. Unless that same thread happens to release it, every other thread then gets sentinels or untouched arrays from that point on. Reading the length before touching the lock removes the problem. The exception is the same NullReferenceException, though it now appears even when the lock is busy, where today the call would return silently.

Arrays of unequal length behave as before when the lock is available: the loop still runs to the length of lat, and a shorter lon or alt still throws IndexOutOfRangeException inside the try, so the lock is released. In the timeout case a short alt now throws too, because the marking loop covers the same range. An empty lat no longer takes the lock at all, which makes no difference to the result.

The waiter count has to go down again whether the attempt succeeds, times out or throws, so I put the increment, the timed TryEnter and the decrement in one small helper with a finally. Both overloads use it, which also lets a waiting batch be noticed by another batch, not just a waiting point lookup. The count is read with Volatile.Read and changed with Interlocked. It only influences when the batch pauses and protects no data, so a slightly outdated reading costs one missed or one needless pause.

A test should hold the lock from a second thread and check three things. A point lookup must return the real elevation once the lock is freed within the limit. A batch blocked past the limit must come back filled with -99999, not its starting values. A null lat must throw and leave other threads able to read. A further case with more than 256 points, a few of them pre-marked, should match single lookups at the same float coordinates, so that block boundaries neither drop nor repeat an index.

@@ -3,7 +3,9 @@
  * GlobalMapperGridOverlay, and exposes the file's header as a bounding box, grid size and cell
  * scales. The constructor must load the header before any query can run. After that, the point
  * lookup and the batch lookup share one lock, so only one thread reads the overlay at a time.
- * Lookups that fail, or that cannot get the lock, give the NO_ELEVATION_VALUE sentinel. Dispose
+ * Both wait a limited time for the lock, and the batch lookup gives it up between blocks of
+ * points so that other threads get a turn. Lookups that fail, or that cannot get the lock
+ * within that time, give the NO_ELEVATION_VALUE sentinel. Dispose
  * releases the overlay and sets it to null, so later point lookups also give the sentinel, and
  * then raises Disposed.
  */
@@ -31,7 +33,8 @@
         private string _filename;
         /// <summary>
         /// Sentinel returned, or written into the batch array, whenever no elevation could be read
-        /// for a point.
+        /// for a point. That includes points whose lookup waited the full LockTimeoutMs without
+        /// getting the lock.
         /// </summary>
         private readonly float _noElevationValue = -99999f;
 
@@ -176,6 +179,23 @@
             }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool TryEnterAltLock()
+            {
+            // The count lets a running batch see that somebody wants the lock. It goes down again
+            // on every way out, whether or not the lock was taken.
+            Interlocked.Increment(ref this._altWaiters);
+            try
+                {
+                return Monitor.TryEnter(this._altLock, LockTimeoutMs);
+                }
+            finally
+                {
+                Interlocked.Decrement(ref this._altWaiters);
+                }
+            }
+
+        // Call this only while holding _altLock.
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private float GetAltLatLon(double lat, double lon)
             {
             float output = 0;
@@ -188,14 +208,28 @@
             return this.NO_ELEVATION_VALUE;
             }
 
+        /// <summary>
+        /// Longest time in milliseconds that a point lookup, or one block of a batch lookup, waits
+        /// for the lock.
+        /// </summary>
+        private const int LockTimeoutMs = 500;
+
+        /// <summary>
+        /// Number of points a batch lookup handles before it gives up the lock for a moment.
+        /// </summary>
+        private const int BatchBlockSize = 256;
+
         readonly object _altLock = new object();
 
+        // Number of threads that are trying to enter _altLock right now.
+        private int _altWaiters;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public float GetAlt(double lat, double lon)
             {
-            // TryEnter with no timeout does not wait: if another thread is inside a lookup, this
-            // call gives the sentinel at once.
-            if (Monitor.TryEnter(this._altLock))
+            // Another thread inside a lookup is waited for, so that a busy overlay is not reported
+            // as missing elevation. Only when the wait runs out does this call give the sentinel.
+            if (this.TryEnterAltLock())
                 {
                 try
                     {
@@ -213,16 +247,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetAlt(float[] lat, float[] lon, ref float[] alt)
             {
-            // Waits up to 500 ms for the lock; if it does not get it, the method returns and
-            // leaves every entry of alt as it was.
-            if (Monitor.TryEnter(this._altLock, 500))
-                {
-                // The loop length comes from lat, so lon and alt must each be at least that long,
-                // or indexing throws IndexOutOfRangeException.
-                int len = lat.Length;
+            // The loop length comes from lat, so lon and alt must each be at least that long,
+            // or indexing throws IndexOutOfRangeException. It is read before the lock is taken, so
+            // a null lat cannot leave the lock held.
+            int len = lat.Length;
+            int start = 0;
+
+            while (start < len)
+                {
+                int end = start + Math.Min(BatchBlockSize, len - start);
+
+                // Each block waits for the lock anew. If it does not come in time, all points not
+                // read yet are set to the sentinel, so old values cannot pass for elevations.
+                if (!this.TryEnterAltLock())
+                    {
+                    for (int n = start; n < len; n++)
+                        {
+                        alt[n] = this.NO_ELEVATION_VALUE;
+                        }
+                    return;
+                    }
+
                 try
                     {
-                    for (int n = 0; n < len; n++)
+                    for (int n = start; n < end; n++)
                         {
                         // Entries that already hold the sentinel are skipped, so a caller can mark
                         // points to leave out. For example, with alt = {0, -99999} only index 0 is
@@ -236,6 +284,15 @@
                 finally
                     {
                     Monitor.Exit(this._altLock);
+                    }
+
+                start = end;
+
+                // Monitor is not fair: without a pause this thread would often take the lock again
+                // before a waiting thread has woken up.
+                if (start < len && Volatile.Read(ref this._altWaiters) > 0)
+                    {
+                    Thread.Sleep(1);
                     }
                 }
             }
